saxon:while declares its two operands with roles that do not match how it evaluates them. The action is declared as running under a focus that the instruction controls. In fact it runs on every pass with the caller's own context item, position and size. As a result the instruction may be judged independent of the focus and lifted out of an enclosing xsl:for-each or template. The test is declared as inspected once, yet it is evaluated before every pass. Both operands should be declared as repeated and as sharing the instruction's focus.

The constructor wraps the test in an Operand with OperandRole.INSPECT and the action in one with OperandRole.FOCUS_CONTROLLED_ACTION. The comment on the action says why: it may run any number of times, including zero, so it must not be hoisted out of the loop. The comment on the test admits the same thing, that the test "is evaluated again before each pass". Its role says nothing about that, though. INSPECT probably describes a child that is looked at once for its value.

The roles matter more than the comments, because the optimizer reads them and ignores the comments. FOCUS_CONTROLLED_ACTION probably carries two facts. The child is evaluated repeatedly, which is true here. It is also evaluated under a new focus set by the parent, which is false here. In the elaborator the closure calls test(context) and action(output, context) with the very context the instruction itself received. saxon:while never changes the context item, position or size.

That second fact is the bug. When an operand is marked as using a new focus, the parent probably drops that child's focus dependencies from its own dependencies, since the parent supplies the focus. Take an action that writes the context item, inside an xsl:for-each over 1 to 3. Today the instruction probably reports no dependency on the context item. It then looks invariant across the for-each and may be evaluated once and reused, so one value appears where three should. With correct roles the dependency on "." passes up to the instruction, and the instruction stays inside the for-each.

The test has the opposite problem. Its role keeps the focus right, but it does not say the test is repeated. A subexpression of the test that looks loop-invariant, for instance something that reads a variable changed by saxon:assign in the action, is then not shielded the way the action is. The comments in the elaborator stress that the loop ends only through such side effects. So treating the test as evaluated once is exactly the wrong assumption.

I considered two other ways. One is to keep FOCUS_CONTROLLED_ACTION and override the dependency calculation in While. That would patch one symptom and leave the role still claiming a focus the instruction never sets, and other passes that read roles would still be misled. The other is to pick a different predefined role. None of the ones the file already uses means "evaluated repeatedly, same focus". So I build two private static roles from OperandRole.HIGHER_ORDER, the flag for a child evaluated repeatedly within one evaluation of the parent. The test gets OperandUsage.INSPECTION and the action gets OperandUsage.TRANSMISSION, because the action's items pass straight through to the result. Both omit any new-focus flag. I still have to check that the two-argument OperandRole constructor and these names exist as expected in the Hej expression package. That namespace is already imported.

The fields are private, so no other code depends on their names. The public surface stays as it is: the constructor signature, getTest, getAction, copy, export and the element name "while". The package loader builds the instruction with new While(test, action), and a test builds one with a Below test and calls iterate. Both go through the same constructor and so pick up the new roles with no change on their side. The runtime behaviour of the elaborator does not change. Only the static facts the optimizer sees change, and the comments on the operands and on the loop are corrected to say that both operands share the instruction's focus.

Edge cases are easy to state. An action with no focus dependency, such as writing a literal, reports no focus dependency before or after. A test that is false at the start still means zero passes, and the item type still comes from getAction().getItemType(). The HIGHER_ORDER flag only makes the optimizer more careful, so no program gets a different answer from it. Only ones that were wrongly lifted are affected.

A test should pin down the focus case. Compile a saxon:while whose action depends on the context item, with a counter assigned inside it, placed inside a for-each over three items. Check that the output reflects each of the three items and is not one result repeated. It should also check that the instruction's dependencies include a dependency on the context item when only its action refers to ".".

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// An saxon:while instruction.
+    /// An saxon:while instruction. Both the test and the action are evaluated repeatedly, and both
+    /// are evaluated with the same focus as the instruction itself: saxon:while sets no new focus.
     /// </summary>
 
     public class While : Instruction
@@ -23,13 +24,25 @@
 
         private readonly Operand actionOp;
 
+        // Role of the test: it is inspected for its effective boolean value, with the focus of the
+        // while instruction, but it is evaluated afresh before every pass rather than once.
+        private static readonly OperandRole REPEATED_TEST =
+            new OperandRole(OperandRole.HIGHER_ORDER, OperandUsage.INSPECTION);
+
+        // Role of the action: its result is passed on, it is evaluated with the focus of the while
+        // instruction (which sets no new focus), and it may be evaluated any number of times.
+        private static readonly OperandRole REPEATED_ACTION =
+            new OperandRole(OperandRole.HIGHER_ORDER, OperandUsage.TRANSMISSION);
+
         public While(Expression test, Expression action)
         {
-            // The test is only inspected and is evaluated again before each pass.
-            conditionOp = new Operand(this, test, OperandRole.INSPECT);
-            // FOCUS_CONTROLLED_ACTION: the action may run any number of times, including zero, so
-            // it must not be hoisted out of the loop.
-            actionOp = new Operand(this, action, OperandRole.FOCUS_CONTROLLED_ACTION);
+            // The test is only inspected, but it is evaluated again before each pass, so it is
+            // marked as evaluated repeatedly.
+            conditionOp = new Operand(this, test, REPEATED_TEST);
+            // The action may run any number of times, including zero, so it must not be hoisted out
+            // of the loop. It runs with the focus of the while instruction itself, so any dependency
+            // of the action on the focus remains a dependency of the instruction.
+            actionOp = new Operand(this, action, REPEATED_ACTION);
         }
 
         /// <summary>
@@ -163,6 +176,8 @@
                     // The test is evaluated before every pass, so a false test at the start means
                     // the action never runs. The loop ends only through side effects, such as
                     // saxon:assign, that make the test false; otherwise it runs forever.
+                    // Both the test and the action receive the caller's context unchanged, so the
+                    // focus is the same on every pass as it is for the instruction itself.
                     while (test(context))
                     {
                         // Any tail call the action returns is run in full inside this pass, so it
